The server address box in the connection dialog takes whatever is typed and stores it as the address. If a user pastes a full http or https URL, or types a server and port together such as "server:5555", the scheme, port and path end up in the address while the port and TLS controls keep their old values. Please let the dialog accept both forms and fill the address, port and, for a URL, the TLS setting from them; the rest of the URL is dropped. Any other text, and a stored address the user has not changed, must stay exactly as it is.

ApplyToHost copies the server address box into host.Server.serverAddress with nothing but a Trim, and then copies numPort into host.Server.portNumber. Address and port are therefore two independent facts as far as the dialog is concerned. Nothing relates what is typed in the first box to the value in the second, so a combined entry is kept whole in the address and the port control says something else.

That is awkward because a combined entry is what people usually have at hand: the URL from a browser, or a server and port pair from an administrator. Today they have to take it apart themselves. If they do not, the host holds an address with a scheme in it beside an unrelated port. What the discovery URL then looks like depends on the code that compiles it, but an address already carrying a scheme and port is probably not what that code expects.

Take "https://server:5555/main" typed while the port control shows 80 and the TLS box is clear. Under the present lines serverAddress becomes that entire string and portNumber becomes 80. With the split in place the address box reads "server", the port becomes 5555 and the TLS box is ticked, so ApplyToHost writes "server" and 5555. For "server:5555" the address and port come out the same, but the TLS box stays as the user left it, because that form says nothing about TLS.

I want the result on screen, not only in the host, so the split works on the controls. Rewriting the values inside ApplyToHost alone would leave the dialog showing one thing and storing another. Running it from the Validated event of the address box lets the user see the separated parts as soon as they move on, and correct the port afterwards if they want something different.

The event alone is not enough, though. A button can be triggered from the keyboard without focus leaving the box in the ordinary way, and code can fill the box without it ever having focus. So ApplyToHost also asks for the split just before it reads the address, ahead of the port, which is what makes the new port value count. Running it twice is harmless: after the first pass the box holds a bare server name, and the second pass finds neither a URL nor a colon.

For the URL form I rely on Uri.TryCreate and accept only the http and https schemes. Uri supplies the default port when none is written, so "https://server" gives 443 and "http://server" gives 80, and an http URL clears the TLS box. The scheme check matters for more than foreign protocols: "server:5555" can itself be read as an absolute URI whose scheme is "server", and the check lets it fall through to the second form.

The pair form needs its own rules. I split only when there is exactly one colon, it is not the first character, and the rest parses as a ushort. The single colon keeps a bare IPv6 address such as "::1" in one piece. The ushort range is 0 to 65535, the same range the port control allows, so the assignment cannot throw. Something like "server:70000" or "server:abc" stays as typed, just as it does now.

The case that worries me most is an existing connection whose stored address already contains a scheme, next to a deliberately chosen port. If the dialog split that on OK, a stored "https://server" with port 5555 would quietly turn into port 443. The constructor keeps the original address in savedServerAddress, so I compare the box with it first and leave it alone when they match. Only an address the user really changed is taken apart.

Callers barely notice. CRMServiceHost creates the dialog with itself as the argument, and the constructor does not change. The component tests set the address to "localhost", which is not an absolute URI and has no colon, so it passes straight through. I considered a message when a path is dropped, but the shortened text appears in the box at once and the URL override exists for addresses that cannot be built from the parts.

A test should set the address box to "https://server:5555/main", confirm with OK, and check address, port and TLS on the host. Others should pin "https://server" to port 443, "server:5555" to leaving the TLS box untouched, and "::1" and "server:70000" to staying whole. The most valuable one opens a host that already stores "https://server" with port 5555, confirms without touching anything, and expects both values back unchanged.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Edits one service connection: its name, type, server, URL override, OAuth and
     /// organisation. Retrieve and Test need the typed values in the host, so they write them
-    /// into it first; any other close than OK puts the values the host had back.
+    /// into it first; any other close than OK puts the values the host had back. A full URL or a
+    /// "server:port" pair entered as the server address is spread over the matching controls.
     /// </summary>
     internal class ConnectionEditForm : Form
     {
@@ -117,6 +118,13 @@
             txtUrl.Enabled = chkUrlOverride.Checked;
         }
 
+        private void txtServerAddress_Validated(object sender, EventArgs e)
+        {
+            // Splitting as soon as the box is left shows the user the resulting port and TLS
+            // setting, and any correction made to them afterwards is kept.
+            SplitServerAddress();
+        }
+
         private void btnRetrieve_Click(object sender, EventArgs e)
         {
             // The login dialog fills the server's organisation list; it shows its own failure
@@ -220,6 +228,9 @@
             // The unboxing cast needs a selected item, which LoadContent supplies by selecting the
             // host's own type.
             host.Definition.serviceType     = (CRMServiceConnectionType)cmbConnectionType.SelectedItem;
+            // The address box may not have been validated yet, for example when its text was set
+            // from code, so it is split here before the address and port are read.
+            SplitServerAddress();
             host.Server.serverAddress       = txtServerAddress.Text.Trim();
             // NumericUpDown holds a decimal, so it is converted to int here. The control's range
             // keeps the value within 0 to 65535.
@@ -234,6 +245,42 @@
             // When the combo is empty, the host keeps whatever organisation it already had.
             if (cmbOrganization.SelectedItem is CRMOrganization organization)
                 host.Server.organization = organization;
+        }
+
+        /// <summary>
+        /// Spreads a full http or https URL, or a "server:port" pair, from the address box over
+        /// the address, port and TLS controls. Any other text stays as typed.
+        /// </summary>
+        private void SplitServerAddress()
+        {
+            // An address the user has not changed is left alone, so confirming a stored
+            // connection never replaces its port or TLS setting.
+            if (txtServerAddress.Text == savedServerAddress)
+                return;
+
+            string address = txtServerAddress.Text.Trim();
+
+            // The scheme is checked because "server:5555" can also be read as an absolute URI,
+            // with "server" as its scheme.
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                // Port is the scheme's default when the URL names none. The path is dropped.
+                txtServerAddress.Text           = uri.Host;
+                numPort.Value                   = uri.Port;
+                chkSecuredConnection.Checked    = uri.Scheme == Uri.UriSchemeHttps;
+                return;
+            }
+
+            // Only a single colon separates a port; more than one means an IPv6 address. The
+            // range of ushort is also the range of numPort.
+            int colon = address.IndexOf(':');
+            if (colon > 0 && colon == address.LastIndexOf(':')
+                && ushort.TryParse(address.Substring(colon + 1), out ushort port))
+            {
+                txtServerAddress.Text           = address.Substring(0, colon);
+                numPort.Value                   = port;
+            }
         }
 
         private void RestoreHost()
@@ -415,6 +462,7 @@
             txtServerAddress.Name = "txtServerAddress";
             txtServerAddress.Size = new Size(255, 21);
             txtServerAddress.TabIndex = 7;
+            txtServerAddress.Validated += txtServerAddress_Validated;
             // 
             // lblPort
             //
